The versus screen is reused from one match to the next, but it does not always start clean. After a friend or challenge match hides the change-opponent button, a following regular match never brings it back. A profile picture still loading for the previous rival can land on the new rival's portrait. Setting the screen up twice in quick succession also plays the versus sound twice. Each time the screen is set up it should show and play only what belongs to the current match. The friend and challenge look should otherwise stay as it is today.

The screen is set up by one method, Init_BattleVs, and Menu_BattleVsRoom calls it without arguments on an instance it holds in a field. That makes me treat the object as long-lived: the same labels, textures and buttons serve one match after another. The existing comment in the regular branch says as much, since it restores rows that an earlier friend or challenge call has hidden. So the rule I want is that a call to Init_BattleVs leaves nothing behind from the call before it. Three things break that rule today.

The first is the change-opponent button. In the friend or challenge branch the code looks up "10_refresh_btn" with GameObject.Find and deactivates whatever it gets. The regular branch resets the friend label and four of the m_info_teampower labels, but it never touches the button. No reference is kept either: the found object lives in a local variable, and GameObject.Find does not return inactive objects. Once the button is hidden, the class therefore has no handle with which to bring it back.

The second is the profile picture. When the pool hands back its empty texture, Init_BattleVs starts DownloadKakaoImage with the address and the target UITexture. The coroutine waits for the load and then assigns the result to the target unconditionally. The target is the same widget for every rival, so a slow load belonging to an earlier rival still writes to it after a newer rival has been set. Nothing in the coroutine asks whether the address is still wanted.

The third is the sound. Each setup calls Invoke("Vs_Sound", 0.5f), and Invoke queues independent calls. Two setups inside half a second leave two pending calls, and the effect plays twice although only one match is on display.

For the button, I keep the object in a field at the moment the friendly layout hides it. The regular layout then reactivates that object and clears the field. Clearing it matters, because the class should only undo its own hiding. If some other part of the program switches the button off for its own reasons, a regular setup should not switch it back on merely because it once held a reference.

There is a trap with two friend matches in a row. On the second one the lookup returns null because the button is already inactive. If I assigned the lookup result straight to the field, that null would wipe out the only reference and the next regular match would be stuck again. So the field is written only when the lookup succeeds. Finding the button once at startup would be the obvious alternative, but it depends on the button being active at that moment, which I cannot be sure of. A new public field would need wiring in the scene.

For the pictures, I record per side the address last requested, and the coroutine compares its own address with that record after the load finishes. If they differ, it stops without touching the widget. I prefer this to stopping the old coroutine: the load itself belongs to PicturePool, and interrupting it halfway could leave the pool in a state I would have to check. Letting it finish probably also means the picture is cached if that rival turns up again.

Comparing addresses is also better here than a running request number. Suppose the rival goes from A to B and back to A while the first load of A is still running. With a number, the first load would be rejected although its picture is exactly the right one. With the address, it is accepted as soon as it arrives, and a second load of A would only assign the same picture again.

The two picture sections differ only in index and source address, so I fold them into one helper that takes the side and the address. Recording the wanted address then happens in one spot and cannot be forgotten for one of the two sides. The nested assignment of the empty texture disappears with this, since that branch is only entered when the widget already holds the empty texture. The coroutine takes the side index in place of the UITexture; it is private, so no other class is affected.

The friend and regular branches become a single layout method with a flag. The present shape, two long branches that each list what they change, is what lets the button slip through: one branch hides it and the other lacks the counterpart. In the new method the friend label, the background, the button and the four detail labels each receive a value for either flag. The remaining friendly work, zero streaks, ratings in the battle point labels and the caption of the first label on each side, stays in one conditional because it only overwrites what Init_BattleVs has already set on every call. The regular texts are probably filled in earlier in the same method, and I leave that arrangement alone.

Take a challenge match followed by a regular one. Under the present lines the first call hides the button and sets m_friend_label.alpha to 1. The second call sets that alpha to 0 and the detail labels to 1, but the button stays inactive. Under the new lines the second call also finds the stored button, activates it and empties the field. The friend match itself gives the same values as before: label 1, background 0, streaks 0 and 0, and alpha 0 on m_info_teampower entries 1, 2, 4 and 5.

For the picture, say rival A's address is uncached and slow while rival B's is cached. Today B's texture appears at once, and then A's load completes and overwrites it, so B's name sits beside A's face. With the change, the record for side 1 holds B's address when A's load completes, the comparison fails, and B's texture stays. For the sound, setups at 0 and 0.2 seconds play it at about 0.5 and 0.7 seconds today. Cancelling the pending call before the new Invoke leaves only the one at 0.7, which keeps the half-second delay relative to the match actually shown.

The regular layout now sets m_infobg.alpha to 1 itself, where the present branch does not mention it. That is probably already its value at this point, so nothing should look different, but it means the layout method no longer relies on that. The rating calls keep their order, player first and rival second, and still happen only for friend and challenge matches in this part. The label loop covers offsets 1 and 2 on each side, which are exactly the four entries handled now.

A test should drive repeated setups rather than a single one, since a first call looks fine even today. It should pin down friend, friend, regular and check that the button is active at the end, and it should check that a button hidden by other code before a regular setup stays hidden. It should complete a load for an earlier address after a new one is set and confirm the portrait does not change, along with the case where the address comes back to the first one. Last, it should count a single sound for two quick setups.

@@ -10,7 +10,7 @@
 /// Sets up the versus intro screen for the player and the rival. It covers profile pictures, names,
 /// battle points, reward gold, set decks, logos, win streaks, the batter and pitcher models, a
 /// particle effect and a delayed sound. Friend and challenge matches get a reduced variant of the
-/// layout.
+/// layout. The screen is reused, so every Init_BattleVs call must leave only the current match on it.
 /// </summary>
 public class Menu_BattleVsInfo : MonoBehaviour {
 		
@@ -58,30 +58,21 @@
 	/// </summary>
 	private UISprite[]	m_info_cwinSprite;
 	private UILabel[]	m_info_cwinLabel;
+	
+	// Picture address last requested for each side. A download for any other address is dropped.
+	private string[]	m_profile_url = new string[2];
+	// The change-opponent button while this screen keeps it hidden, otherwise null.
+	private GameObject	m_refresh_btn;
 	
 
 	// 対戦初期化	// 대전초기화
 	public void Init_BattleVs()
 	{		
 		// プロフィール画像の設定		//프로필이미지설정
-		string url = Network_Web.Net_Data.GetInstance().m_nLoginData.profile_url;
-		// If the pool returns its empty texture, the picture is not cached yet. A coroutine then
-		// loads it and assigns it when done.
-		m_info_texture[0].mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(url);
-		if( m_info_texture[0].mainTexture == Data_Base.PicturePool.GetInstance().GetEmptyTexture() )
-		{
-			m_info_texture[0].mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
-			StartCoroutine( DownloadKakaoImage( url, m_info_texture[0] ) );
-		}
+		Set_ProfileImage(0, Network_Web.Net_Data.GetInstance().m_nLoginData.profile_url);
 		
 		// 상대팀 프로필이미지 설정
-		url = Network_Web.Net_Data.GetInstance().m_strRecv_ProfileURL;
-		m_info_texture[1].mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(url);
-		if( m_info_texture[1].mainTexture == Data_Base.PicturePool.GetInstance().GetEmptyTexture() )
-		{
-			m_info_texture[1].mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
-			StartCoroutine( DownloadKakaoImage( url, m_info_texture[1] ) );
-		}
+		Set_ProfileImage(1, Network_Web.Net_Data.GetInstance().m_strRecv_ProfileURL);
 	
 		// 팀명설정		//팀명설정
 		m_info_name[0].text = CNetworkManager.GetInstance().Get_nickname();
@@ -206,52 +197,14 @@
 		m_vsparticle.SetActive(true);					// 対決演出		//대결연출
 		
 		// VS音響再生		//VS음향재생
+		// A sound still pending from an earlier setup is dropped, so that it plays only once.
+		CancelInvoke("Vs_Sound");
 		Invoke("Vs_Sound", 0.5f);
 		
 		// 友達対戦だったらまた押せない、ここ始める前に処理されたらならない		// 친구대전이었으면 또 누를수 없으며, 여기 시작하기 전에 처리되어져야만 됨
-		if(Director.MenuDirector.GetInstance().m_bChallengeMode
-				|| Network_Web.Net_Data.GetInstance().m_bBattleVS)
-		{
-			// GameObject.Find only finds active objects. Once the button has been hidden, this
-			// returns null and the check skips it.
-			GameObject refresh = GameObject.Find("10_refresh_btn");
-			if( refresh != null )
-			{
-				refresh.SetActive(false);
-			}
-			
-			Set_CwinPoint(0,0);
-			Set_CwinPoint(1,0);
-			
-			m_friend_label.alpha = 1;
-			
-			m_infobg.alpha = 0;
-			
-			
-			m_info_battlepoint[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsInfo_text0", Data_Base.Database.GetInstance().DB_Update_LineUp_TotalRating(myinfo));
-			m_info_battlepoint[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsInfo_text0", Data_Base.Database.GetInstance().DB_Update_LineUp_TotalRating(cominfo));
-	
-			
-			m_info_teampower[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsItem_text19");
-			m_info_teampower[3].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsItem_text19");
-			
-			m_info_teampower[1].alpha = 0;	
-			m_info_teampower[2].alpha = 0;
-			m_info_teampower[4].alpha = 0;	
-			m_info_teampower[5].alpha = 0;	
-		
-		}
-		else
-		{
-			// Restores the rows hidden by an earlier friend or challenge call, since this object
-			// persists between calls.
-			m_friend_label.alpha = 0;
-			
-			m_info_teampower[1].alpha = 1;
-			m_info_teampower[2].alpha = 1;
-			m_info_teampower[4].alpha = 1;
-			m_info_teampower[5].alpha = 1;
-		}
+		bool friendly = Director.MenuDirector.GetInstance().m_bChallengeMode
+				|| Network_Web.Net_Data.GetInstance().m_bBattleVS;
+		Set_MatchLayout(friendly, myinfo, cominfo);
 		
 		// Shows the tutorial pop-up only while tutorial mode is on and this step is not yet marked
 		// done.
@@ -355,6 +308,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches between the regular layout and the reduced one for friend and challenge matches.
+	/// Whatever one layout hides, the other shows again, since this object persists between calls.
+	/// </summary>
+	private void Set_MatchLayout(bool _friendly, Data_Base.TeamInfo _myinfo, Data_Base.TeamInfo _cominfo)
+	{
+		m_friend_label.alpha = _friendly ? 1 : 0;
+		m_infobg.alpha = _friendly ? 0 : 1;
+		Set_RefreshBtn(!_friendly);
+		
+		for(int i = 0; i<2; i++)
+		{
+			m_info_teampower[1+(i*3)].alpha = _friendly ? 0 : 1;
+			m_info_teampower[2+(i*3)].alpha = _friendly ? 0 : 1;
+		}
+		
+		if(_friendly)
+		{
+			Set_CwinPoint(0,0);
+			Set_CwinPoint(1,0);
+			
+			m_info_battlepoint[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsInfo_text0", Data_Base.Database.GetInstance().DB_Update_LineUp_TotalRating(_myinfo));
+			m_info_battlepoint[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsInfo_text0", Data_Base.Database.GetInstance().DB_Update_LineUp_TotalRating(_cominfo));
+			
+			m_info_teampower[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsItem_text19");
+			m_info_teampower[3].text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsItem_text19");
+		}
+	}
+	
+	/// <summary>
+	/// Hides the change-opponent button, or shows it again if this screen was what hid it.
+	/// </summary>
+	private void Set_RefreshBtn(bool _show)
+	{
+		if(_show)
+		{
+			if( m_refresh_btn != null )
+			{
+				m_refresh_btn.SetActive(true);
+				m_refresh_btn = null;
+			}
+			return;
+		}
+		
+		// GameObject.Find only finds active objects. When the button is already hidden this
+		// returns null, and the stored reference must survive.
+		GameObject refresh = GameObject.Find("10_refresh_btn");
+		if( refresh != null )
+		{
+			m_refresh_btn = refresh;
+			m_refresh_btn.SetActive(false);
+		}
+	}
+	
 	void Vs_Sound()
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
@@ -368,11 +375,28 @@
 		Menu_Battle.GetInstance().m_popupbattle.Show_PopoupState(CBPOPUP_STATE.CHANGE_PLAY);
 	}
 	
+	private void Set_ProfileImage(int _type, string _url)
+	{
+		m_profile_url[_type] = _url;
+		// If the pool returns its empty texture, the picture is not cached yet. A coroutine then
+		// loads it and assigns it when done.
+		m_info_texture[_type].mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
+		if( m_info_texture[_type].mainTexture == Data_Base.PicturePool.GetInstance().GetEmptyTexture() )
+		{
+			StartCoroutine( DownloadKakaoImage( _type, _url ) );
+		}
+	}
+	
 	// プロフィール画像をダウンロードする	// 프로필 이미지를 다운로드한다
-	private IEnumerator DownloadKakaoImage( string _url, UITexture _target )
+	private IEnumerator DownloadKakaoImage( int _type, string _url )
 	{
 		yield return StartCoroutine( Data_Base.PicturePool.GetInstance().load( _url ) );
 
-		_target.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture( _url );
+		// Another picture was requested for this side while this one was loading.
+		if( m_profile_url[_type] != _url )
+		{
+			yield break;
+		}
+		m_info_texture[_type].mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture( _url );
 	}
 }
